Turning a units name back into its enum value only accepts the enum member names. The "Tenths Of Inches" text that the app itself displays silently comes back as Inches. Displayed unit text should read back as the unit it names.

ParseUnitOfMeasureEnumFromString compares its argument exactly against UnitsOfMeasureEnum.Centimeters.ToString() and UnitsOfMeasureEnum.TenthsOfInches.ToString(), and anything else returns Inches. The matching direction, ParseUnitOfMeasureStringFromEnum, returns "Centimeters", "Tenths Of Inches" and "Inches". For Centimeters and Inches the display text equals the member name, so those round-trip. For tenths the display text has spaces and the member name does not. A setting displayed as "Tenths Of Inches" therefore parses back as Inches. Callers that show units through SettingItem get exactly that display text, so the loss is easy to hit. Any later ConvertUnits call to those units would then format the value with F0 as whole inches instead of with F1 as tenths, which stays wrong without any error.

I want the parser to accept both spellings. I don't want to rename the display text, because that is what users see and possibly what is stored. I also don't want to turn this into a general case-insensitive or trimmed match, because that would widen the accepted input beyond what the task needs. The display literal now lives in the switch of ParseUnitOfMeasureStringFromEnum. I am moving it into a private constant, TenthsOfInchesDisplayText, that both methods use. That way the display side and the parse side cannot drift apart. The constant is private, so no caller-facing name changes.

The old doc comment says the spaced text falls back to Inches, so it has to be rewritten to say both forms are accepted. Null still falls through both comparisons and returns Inches. Other unknown text also still returns Inches. "Centimeters" and "TenthsOfInches" keep their current results. ParseUnitOfMeasureStringFromEnum returns the same strings as today.

Examples: today ParseUnitOfMeasureEnumFromString("Tenths Of Inches") gives Inches, and after the change it gives TenthsOfInches. ParseUnitOfMeasureEnumFromString("TenthsOfInches") gives TenthsOfInches before and after. A test should loop over the three UnitsOfMeasureEnum values and check that parsing the display string returns the same value. It should also check that null and an unrelated word still give Inches.

@@ -10,10 +10,12 @@
 	public static class EnumHelper
 	{
 
-		/// <summary>
-		/// Matching is exact against the enum member names, so any other text falls back to Inches,
-		/// including null and the spaced "Tenths Of Inches" that ParseUnitOfMeasureStringFromEnum
-		/// returns.
+		private const string TenthsOfInchesDisplayText = "Tenths Of Inches";
+
+		/// <summary>
+		/// Accepts the enum member names and the display text that ParseUnitOfMeasureStringFromEnum
+		/// returns, so both "TenthsOfInches" and "Tenths Of Inches" give TenthsOfInches. Matching
+		/// is exact, and any other text, including null, falls back to Inches.
 		/// </summary>
 		public static UnitsOfMeasureEnum ParseUnitOfMeasureEnumFromString(string unitOfMeasureString)
 		{
@@ -21,7 +23,8 @@
 			{
 				return UnitsOfMeasureEnum.Centimeters;
 			}
-			else if (unitOfMeasureString == UnitsOfMeasureEnum.TenthsOfInches.ToString())
+			else if (unitOfMeasureString == UnitsOfMeasureEnum.TenthsOfInches.ToString()
+				|| unitOfMeasureString == TenthsOfInchesDisplayText)
 			{
 				return UnitsOfMeasureEnum.TenthsOfInches;
 			}
@@ -53,7 +56,7 @@
 					return "Centimeters";
 
 				case UnitsOfMeasureEnum.TenthsOfInches:
-					return "Tenths Of Inches";
+					return TenthsOfInchesDisplayText;
 
 				case UnitsOfMeasureEnum.Inches:
 				default:
